Most facts in the adventure tests string many unrelated behaviours into one long sequence: chapter reset and start-script lifecycle, script preloading plus pausing plus EndChapter plus the Lua error, warping plus BGM unlocking plus the movie, and every camera move. When an early assertion fails, the later behaviours are never checked. Later steps also silently depend on state the earlier ones left, such as the leading "end" event or the camera position. Each of these behaviours should be checked in its own fact, starting from a freshly loaded map. The BGM list should also be shown to hide the fifth title when its flag is not set.

The adventure facts in this file were written as scenarios rather than as single checks. StartChapterResetsTheGameAndMapAndRunsTheChapterStartScript first checks that the fade and the Lua bindings exist. It then checks the reset, then the start-script events over 63 frames. Finally it reloads AdventureMap through SceneManager and reuses the same adv to check the no-player case. ScriptsLoadCallPauseAndEndAndALuaErrorDisablesTheSystem is worse. Its final events assertion, { "end", "start", "end", "start", "end" }, mixes four separate behaviours into one list. It can only be read by knowing that the leading "end" comes from the save-point script preloaded before Start attached its handlers.

The practical cost is twofold. An xunit fact stops at its first failing assertion, so a broken fade lookup hides whether the reset, the events or the no-player path still work. The other cost is coupling. The pause check only means something because the chapter started right after the preloaded script had finished. The Lua-error check depends on the exact chain StartChapter, pause, resume, CallScript and EndChapter having happened first. Reading any one assertion means replaying everything above it.

I want each adventure, script, chapter and camera behaviour in its own fact that calls Start or LoadScene itself. The existing assertions all stay and move with the behaviour they belong to. Where splitting lets me state something the combined list only implied, I sharpen it. The pad and map-character facts stay as they are. Their steps read one object's state in order, and splitting them is a separate piece of work. The header comment is reworded so it names the facts that are split.

For StartChapter there are four facts. The first covers the fade component and the "table function" Lua answer. The second covers the reset: a new game_data, chapter_name "01", stamina back to max_stamina, forced_move off, the enemy list empty, and Find("Enemy") null after one frame. The third covers the start script. It sees { "start" } after one frame with is_running true and player updates off, then { "start", "end" } after 62 more. Here I also assert that is_running is false once the end event has fired, since the save-point part of the file already shows is_running turning false when a script finishes. The fourth covers the no-player map. It now destroys the player on the map that Start just loaded instead of reloading the scene with SceneManager. The kept comment about Object.Destroy taking effect at the end of the frame still holds, so the Frames(1), the Single and the Empty checks stay unchanged.

The script fact splits the same way. The preload fact keeps its HauntedLua call and its is_running and SavedGames checks. It now ends by asserting that events is exactly { "end" }, which is the only part of the old five-entry list that actually belonged to it.

The pause fact starts the chapter, pauses, runs 90 frames and asserts is_running. It also checks that no "end" has been recorded, which is the direct meaning of "no progress". After resuming and running 62 frames it asserts is_running false and events { "start", "end" }. In the old list this was the second and third entries.

The CallScript fact runs the chapter to completion with Frames(63), the same total the lifecycle fact uses. It then calls start, checks is_running and calls EndChapter. The events are { "start", "end", "start", "end" }, which is the old list minus its leading preload "end". So the same input now gives a four-entry list instead of five, and every entry is explained by that fact alone.

The Lua-error fact repeats the CallScript and EndChapter sequence, then asserts that the system is still enabled and that the log has no "CallLuaFunction() error:" line yet. After that it keeps the original second CallScript("start") with its disabled and logged-error checks. The two new checks pin down that the error really comes from the call after EndChapter and not from anything before it.

The Chapter_98 fact builds its directory and start.lua inline. A second chapter fact would copy that, so I add a WriteChapterScript helper. It writes start.lua under Chapter_ plus the given name and returns the folder. I keep the try/finally with Directory.Delete in each fact rather than passing a lambda into a helper. That way the finally line stays exactly as it reads now, and I avoid System.Action. Importing System is not an option either, because it would make Object ambiguous with UnityEngine.Object in the Destroy call.

The 98 script loses its SetBgmFlags line and becomes the warp, wait and movie fact. The flag line never yields, so removing it does not change how many frames reach the wait loop, and Frames(3) still applies. While the script waits, I add a check that no PlayFullScreenMovie line for the cache path is logged yet. That makes the later Contains prove that the press caused the movie.

BGM unlocking moves to a Chapter_97 script that only sets flag 4. The fact waits with World.StepUntil until events contains "end", capped at 63 frames. I wait on the event rather than on is_running because is_running may not be true yet straight after StartChapter, and StepUntil could then succeed before the script has run. It then loads BgmList and asserts that row 4 is "Chase". The comment about the real title replacing a hidden entry implies a counterpart, so a separate fact loads BgmList with no flag set and asserts row 4 is not "Chase". Both facts read the row through a small BgmTitle helper, written in the same one-line style as PadSprite.

The camera fact splits at its natural seams. The first part is the timed move and zoom to (5,2,4) and 30°, with the Same checks on EnabledMoveCamera. The turn-and-return part depends on where the turn starts, because the roughly one-degree offset was measured from (5,2,4). So that fact runs the same move and zoom first, asserts the position and then keeps the old turn, return, identity and 60° checks. The shake fact reads home from a freshly loaded camera, which is what the old fact had returned to anyway. The follow fact keeps its (5,2,4) and (0,2,-2) checks unchanged.

Each new fact's name states its one behaviour, so a failure report reads as a description. Nothing outside this file calls these tests, and Start keeps its signature and its documented handler behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives the adventure system on a loaded map and checks its effects frame by frame. Each fact
  * loads a scene description, advances time with Frames, and then reads game objects, Lua return
- * strings and the World log. Start hooks the system's script start and end events into a caller's
- * list, so the order of "start" and "end" entries records when Lua scripts begin and finish. The
- * camera, movie and pad facts load their scene themselves. The chapter fact writes a temporary
- * Chapter_98 script into streaming assets and deletes it in a finally block, so the script is gone
- * even when an assertion fails.
+ * strings and the World log. The adventure, script, chapter and camera facts each check one
+ * behaviour and build their own state, so a failing assertion points at that behaviour and no fact
+ * relies on what an earlier step left behind. Start hooks the system's script start and end events
+ * into a caller's list, so the order of "start" and "end" entries records when Lua scripts begin
+ * and finish. The camera, movie and pad facts load their scene themselves. WriteChapterScript puts
+ * a temporary chapter start script into streaming assets, and each chapter fact deletes it in a
+ * finally block, so the script is gone even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,15 +35,32 @@
 		return adv;
 	}
 
-	[Fact]
-	public void StartChapterResetsTheGameAndMapAndRunsTheChapterStartScript()
-	{
-		var events = new List<string>();
-		var adv = Start(events);
+	/// <summary>
+	/// Writes script as start.lua of a temporary Chapter_{chapter} folder in streaming assets, so
+	/// StartChapter(chapter) runs it. The caller deletes the returned folder in a finally block.
+	/// </summary>
+	static string WriteChapterScript(string chapter, string script)
+	{
+		var dir = Path.Combine(Application.streamingAssetsPath, "Lua/Adventure/Chapter_" + chapter);
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "start.lua"), script);
+		return dir;
+	}
+
+	[Fact]
+	public void LoadingTheMapCreatesTheFadeAndTheLuaBindings()
+	{
+		Start(new List<string>());
 		Assert.NotNull(Find("AdventureSystem/Fade").GetComponent<FadeEffect>());
 		// Lua's type() sees AdventureFade as a table and MapSystem.Instance as a function, so both
 		// bindings exist once the map is loaded.
 		Assert.Equal("table function", Lua("return type(AdventureFade) .. ' ' .. type(MapSystem.Instance)"));
+	}
+
+	[Fact]
+	public void StartChapterResetsTheGameDataThePlayerAndTheEnemies()
+	{
+		var adv = Start(new List<string>());
 		var common = Common.Instance();
 		var old = common.game_data;
 		var player = MapSystem.Instance().player_character;
@@ -59,21 +78,35 @@
 		Assert.Equal(player.max_stamina, player.stamina);
 		Assert.False(player.forced_move);
 		Assert.Empty(MapSystem.Instance().all_enemies_list);
-		// One frame lets the cleared enemy objects leave the hierarchy and lets the chapter's
-		// start script begin. Player updates stay off while the script runs.
+		// One frame lets the cleared enemy objects leave the hierarchy.
 		Frames(1);
 		Assert.Null(Find("Enemy"));
+	}
+
+	[Fact]
+	public void TheChapterStartScriptHoldsThePlayerUntilItEnds()
+	{
+		var events = new List<string>();
+		var adv = Start(events);
+		adv.StartChapter("01");
+		// One frame lets the chapter's start script begin. Player updates stay off while the
+		// script runs.
+		Frames(1);
 		Assert.Equal(new[] { "start" }, events);
 		Assert.True(adv.is_running);
 		Assert.False(MapSystem.Instance().player_character_update);
-		// Within 62 more frames the start script finishes, the end event fires and control of the
-		// player is handed back.
+		// Within 62 more frames the start script finishes, the end event fires, the system stops
+		// running and control of the player is handed back.
 		Frames(62);
 		Assert.Equal(new[] { "start", "end" }, events);
+		Assert.False(adv.is_running);
 		Assert.True(MapSystem.Instance().player_character_update);
-
-		// On a map with no player character the reset still clears the enemies.
-		UnityEngine.SceneManagement.SceneManager.LoadScene("AdventureMap");
+	}
+
+	[Fact]
+	public void StartChapterOnAMapWithoutAPlayerStillClearsTheEnemies()
+	{
+		var adv = Start(new List<string>());
 		// Object.Destroy takes effect at the end of the frame, so Frames(1) is needed before the
 		// map sees that the player is gone.
 		Object.Destroy(Find("Player"));
@@ -84,7 +117,7 @@
 	}
 
 	[Fact]
-	public void ScriptsLoadCallPauseAndEndAndALuaErrorDisablesTheSystem()
+	public void AScriptLoadedBeforeTheSystemExistsRunsAsSoonAsItStarts()
 	{
 		// A script loaded before the system exists is reported when it starts (the volume menu does this).
 		HauntedLua.Instance().lua.CallLuaFunction("LoadAdventureScript", "MapObjectSavePoint", "SavePoint", ":system");
@@ -97,22 +130,54 @@
 		Frames(1);
 		Assert.False(adv.is_running);
 		Assert.NotNull(SavedGames.Instance().GetData(SaveLoadController.kSystemDataSlot));
-
+		// The handlers were attached after the preloaded script began, so only its end is seen.
+		Assert.Equal(new[] { "end" }, events);
+	}
+
+	[Fact]
+	public void APausedTimerHoldsTheChapterScriptUntilItResumes()
+	{
+		var events = new List<string>();
+		var adv = Start(events);
 		adv.StartChapter("01");
 		// With the timer paused, the chapter script makes no progress in 90 frames, which is more
 		// than the 62 it needs unpaused.
 		adv.SetTimerPause(true);
 		Frames(90);
 		Assert.True(adv.is_running);
+		Assert.DoesNotContain("end", events);
+		// Once the timer resumes, 62 frames are enough for the script to finish.
 		adv.SetTimerPause(false);
 		Frames(62);
+		Assert.False(adv.is_running);
+		Assert.Equal(new[] { "start", "end" }, events);
+	}
+
+	[Fact]
+	public void CallScriptRunsAScriptAgainAndEndChapterEndsIt()
+	{
+		var events = new List<string>();
+		var adv = Start(events);
+		adv.StartChapter("01");
+		Frames(63);
 		adv.CallScript("start");
 		Assert.True(adv.is_running);
 		adv.EndChapter();
-		// The events list starts with an "end" because the preloaded script began before the
-		// handlers were attached. After that come the chapter's start and end, then the called
-		// start script and the end raised by EndChapter.
-		Assert.Equal(new[] { "end", "start", "end", "start", "end" }, events);
+		// The chapter's start and end come first, then the called start script and the end
+		// raised by EndChapter.
+		Assert.Equal(new[] { "start", "end", "start", "end" }, events);
+	}
+
+	[Fact]
+	public void ALuaErrorAfterEndChapterIsLoggedAndDisablesTheSystem()
+	{
+		var adv = Start(new List<string>());
+		adv.StartChapter("01");
+		Frames(63);
+		adv.CallScript("start");
+		adv.EndChapter();
+		Assert.True(adv.enabled);
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("CallLuaFunction() error:"));
 		// After EndChapter, calling start again makes start.lua raise a Lua error. The error is
 		// logged and the whole system component is disabled.
 		adv.CallScript("start");
@@ -121,16 +186,13 @@
 	}
 
 	[Fact]
-	public void AChapterScriptWarpsThePlayerUnlocksABgmPlaysAMovieAndWaitsForCircleFromTheKeys()
-	{
-		var dir = Path.Combine(Application.streamingAssetsPath, "Lua/Adventure/Chapter_98");
-		Directory.CreateDirectory(dir);
-		// StartChapter("98") runs Chapter_98/start.lua. The script warps the player, sets BGM flag
-		// 4, yields every frame until Circle is down, and then sets up the op movie.
-		File.WriteAllText(Path.Combine(dir, "start.lua"), @"return function()
+	public void AChapterScriptWarpsThePlayerWaitsForCircleFromTheKeysAndPlaysAMovie()
+	{
+		// StartChapter("98") runs Chapter_98/start.lua. The script warps the player, yields every
+		// frame until Circle is down, and then sets up the op movie.
+		var dir = WriteChapterScript("98", @"return function()
 			local p = Map:GetPlayerCharacter()
 			p:Warp({ x = 1, y = 0, z = 2 })
-			SystemData:GetBgmFlags():Set(4, true)
 			while not VitaButtonInputForLua.Instance():IsButtonDown(VitaButtonInputForLua.ButtonFlag.kCircle) do coroutine.yield() end
 			PlayMovieMain.SetupToMapForLua('op', false, false)
 		end");
@@ -143,18 +205,47 @@
 			Frames(3);
 			Assert.Equal(new Vector3(1, 0, 2), Find("Player").transform.position);
 			Assert.True(adv.is_running);
+			// Nothing has been played while the script waits for Circle.
+			Assert.DoesNotContain("PlayFullScreenMovie " + Application.temporaryCachePath + "/moviecache.mp4", World.Log);
 			// One mouse press reads as Circle for the Lua input, so the loop exits, the movie is
 			// set up and the script ends within the same press.
 			Press(KeyCode.Mouse0);
 			Assert.False(adv.is_running);
 			Assert.Contains("PlayFullScreenMovie " + Application.temporaryCachePath + "/moviecache.mp4", World.Log);
+		}
+		finally { Directory.Delete(dir, true); }
+	}
+
+	static string BgmTitle(int row) { return Find("Songs").transform.GetChild(row).GetComponent<tk2dTextMesh>().text; }
+
+	[Fact]
+	public void AChapterScriptThatSetsABgmFlagShowsItsTitleInTheBgmList()
+	{
+		// Chapter_97/start.lua only sets BGM flag 4 and returns, so the script ends on its own.
+		var dir = WriteChapterScript("97", @"return function()
+			SystemData:GetBgmFlags():Set(4, true)
+		end");
+		try
+		{
+			var events = new List<string>();
+			var adv = Start(events);
+			adv.StartChapter("97");
+			Assert.True(World.StepUntil(() => events.Contains("end"), 63));
 			LoadScene("BgmList.json");
 			Frames(30);
 			// Because BGM flag 4 was set, the fifth row of the BGM list shows its real title
 			// instead of a hidden entry.
-			Assert.Equal("Chase", Find("Songs").transform.GetChild(4).GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("Chase", BgmTitle(4));
 		}
 		finally { Directory.Delete(dir, true); }
+	}
+
+	[Fact]
+	public void WithoutItsBgmFlagTheBgmListHidesTheFifthTitle()
+	{
+		LoadScene("BgmList.json");
+		Frames(30);
+		Assert.NotEqual("Chase", BgmTitle(4));
 	}
 
 	[Fact]
@@ -210,7 +301,7 @@
 	}
 
 	[Fact]
-	public void MoveCameraGoesToTheTargetOverTimeComesBackShakesAndFollows()
+	public void MoveCameraGoesToTheClampedTargetAndZoomsOverTime()
 	{
 		LoadScene("AdventureMap.json");
 		var cam = Camera.main;
@@ -218,7 +309,6 @@
 		Assert.Same(move, cam.GetComponent<MoveCamera>());
 		Assert.Same(move, MoveCamera.EnabledMoveCamera());
 		var target = Find("Target");
-		Vector3 home = cam.transform.position;
 		// Target (8,1,6) backed off 2 along +z is (8,1,4); the box keeps x at 5 and y at 2.
 		move.GoToTargetPositon(target, 0.5f, 0);
 		move.GoToZoom(30, 0.5f);
@@ -230,6 +320,22 @@
 		Assert.False(move.IsMoving());
 		Assert.Equal(new Vector3(5, 2, 4), cam.transform.position);
 		Assert.Equal(30f, cam.fieldOfView);
+	}
+
+	[Fact]
+	public void MoveCameraTurnsTowardTheTargetAndGoesBackToItsOriginalView()
+	{
+		LoadScene("AdventureMap.json");
+		var cam = Camera.main;
+		var move = MoveCamera.EnabledMoveCamera();
+		var target = Find("Target");
+		Vector3 home = cam.transform.position;
+		// The turn is measured from the clamped point (5,2,4) with a 30° field of view, so the
+		// timed move and zoom run first and finish within 32 frames.
+		move.GoToTargetPositon(target, 0.5f, 0);
+		move.GoToZoom(30, 0.5f);
+		Frames(32);
+		Assert.Equal(new Vector3(5, 2, 4), cam.transform.position);
 		move.GoToTargetRotation(target, 0.3f);
 		Frames(20);
 		// After the 0.3 s turn, the camera's forward axis ends about one degree off the straight
@@ -245,7 +351,15 @@
 		Assert.Equal(home, cam.transform.position);
 		Assert.Equal(Quaternion.identity, cam.transform.rotation);
 		Assert.Equal(60f, cam.fieldOfView);
-
+	}
+
+	[Fact]
+	public void MoveCameraShakesOffHomeAndSettlesBackOnIt()
+	{
+		LoadScene("AdventureMap.json");
+		var cam = Camera.main;
+		var move = MoveCamera.EnabledMoveCamera();
+		Vector3 home = cam.transform.position;
 		move.Shake(0.5f, 0.3f);
 		Frames(5);
 		// The shake moves the camera off home while it runs. It has ended by 20 frames and leaves
@@ -254,7 +368,15 @@
 		Frames(15);
 		Assert.False(move.IsMoving());
 		Assert.Equal(home, cam.transform.position);
-
+	}
+
+	[Fact]
+	public void MoveCameraFollowsTheTargetInOneFrameAndResetsTheFollow()
+	{
+		LoadScene("AdventureMap.json");
+		var cam = Camera.main;
+		var move = MoveCamera.EnabledMoveCamera();
+		var target = Find("Target");
 		move.SetFollowTarget(target);
 		Frames(1);
 		// Following reaches the same clamped point as the timed move, but in a single frame.
